Building a TransplantInfo from bad input is hard to diagnose. If the index does not fit the jackpot data, the failure is a bare range error that does not say whether the index is wrong or the herald messages are fewer than the heroes. A negative card count is accepted without complaint and only shows up later as a wrong number on screen. All three parameterised constructors should refuse such input before copying anything, with an argument exception stating which value is at fault and, for the index, how many entries exist. Valid input must give the same result as now.

The constructor that takes a JackpotHeroInfo uses one index for two collections. Its own comment says that the index selects both the hero and its herald message, and that both collections therefore need at least index+1 entries. That is a real precondition, but it exists only as a comment. Nothing tests it, so when it is broken the caller gets whatever exception the collection itself raises on a bad lookup.

That exception is a poor clue because two different faults end in the same place. Either the caller passes an index that names no hero, which is a mistake in its loop, or the jackpot data arrives uneven, with a hero but no message for it. The first is fixed in the calling code and the second wherever the data is filled in. A stock range error says neither which collection was too short nor how many entries it had.

Take index 2 with three heroes and two messages. Today the hero is copied, the two counts are stored, and then the message lookup fails with a generic range error. With the check in place, the constructor throws an ArgumentException for jackpotInfo reading "Hero 2 has no herald message: _hero_info holds 3 entries but _herald_message_no holds 2." With index 3 and the same data, it throws an ArgumentOutOfRangeException for index whose message says that _hero_info holds 3 entries. Index 1 passes both comparisons and goes on to the same assignments as before.

The counts have the opposite weakness: they fail too quietly. oldcount and receiveCount are stored as given, and the class summary says a jackpot flag is true exactly when its count is above zero. So a firstCount of -1 yields the same false flag as 0, while the object carries a number that cannot be a number of cards. With the new check, -1 raises an ArgumentOutOfRangeException for firstCount saying that the first jackpot card count must be zero or more, and 0 is still accepted as no jackpot.

A bad count also does its damage far from where it enters. The ten-item card view subtracts _oldCardCount from the hero's card_cnt to get the number it displays, so an old count of -1 with a card_cnt of 5 comes out as 6. Nothing fails there, and the screen simply shows a gain that did not happen. The constructor is the last point where the value still has a parameter name attached, so that is where I want to refuse it.

I considered clamping negative counts to zero and falling back to message number 0 when the message is missing. Both keep the screen running, but they turn broken data into plausible data and leave no trace of it, which is the very problem I am trying to remove. I also considered catching the range error around the lookups and rethrowing it with more text. That would still have to work out afterwards which lookup failed, and testing the index first gives the answer directly.

For the index test I need the size of each collection. Arrays and List<T> both implement the non-generic ICollection, so a small private helper taking two of those reads Count without caring which of them the fields use. It should still be confirmed that the two fields are one of these, though the index+1 rule in the comment fits nothing else well. I compare index with each size separately and do not demand equal lengths, because surplus messages harm nobody and rejecting them would refuse data that works today.

The count test goes into a second helper, since six values need it across the three constructors: the old and received counts, the two totals held by jackpotInfo, and the two new totals given when building from another TransplantInfo. The totals in jackpotInfo are reported against the jackpotInfo parameter, with the field name in the message, because that is the argument the caller can actually inspect. Checking them as well keeps the rule uniform: no constructor takes in a jackpot count below zero.

That choice carries one risk. If the jackpot data ever uses a number below zero to mean no jackpot, it would now be refused instead of reading as a false flag. The field names speak of card counts and zero already expresses none, so this is probably not the case, but whoever fills in JackpotHeroInfo should confirm it. The exception type for a bad index may also differ from what the collection raised, so any handler catching a specific range exception has to be checked.

All the checks run before the first HeroInfo.Copy, so a refused call does no copying at all. I leave a null jackpotInfo alone, because it already fails at the first member access and its cause is not ambiguous in the way a bad index is. The class summary and the constructor comments gain the new rule, as it is now part of what a caller has to satisfy.

A test should pin down the boundaries. With three heroes and three messages, indexes 0 and 2 succeed while -1 and 3 fail naming index; with only two messages, index 2 fails naming jackpotInfo and index 1 still succeeds. For each count, 0 is accepted and -1 is refused with the right parameter name. One ordinary construction through each constructor should also confirm that valid values are stored as given.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+
 /// <summary>
 /// Holds one hero's transplant result: a copied HeroInfo, the card counts before and received, a
 /// herald message number, and two jackpot card counts, each paired with a flag. The three
@@ -5,6 +8,8 @@
 /// both jackpots cleared, or from another TransplantInfo with new jackpot counts. Each constructor
 /// sets a flag to true exactly when its count is above zero. Copy overwrites every field except
 /// _receiveCardCount.
+/// The constructors that take arguments throw an ArgumentException, or the more specific
+/// ArgumentOutOfRangeException, for a count below zero or an index without a hero and message.
 /// </summary>
 public class TransplantInfo
 {
@@ -26,10 +31,20 @@
 	{
 	}
 
+	/// <summary>
+	/// Throws before anything is copied when index does not fit both collections of jackpotInfo, or
+	/// when one of the four counts is below zero.
+	/// </summary>
 	public TransplantInfo(JackpotHeroInfo jackpotInfo, int index, int oldcount, int receiveCount, bool isNewHero)
 	{
 		// The same index selects both the hero and its herald message, so both collections need at
 		// least index+1 entries.
+		CheckHeroIndex(jackpotInfo._hero_info, jackpotInfo._herald_message_no, index);
+		CheckCount(oldcount, "old card count", "oldcount");
+		CheckCount(receiveCount, "received card count", "receiveCount");
+		CheckCount(jackpotInfo._first_jackpot_card_cnt, "value of _first_jackpot_card_cnt", "jackpotInfo");
+		CheckCount(jackpotInfo._second_jackpot_card_cnt, "value of _second_jackpot_card_cnt", "jackpotInfo");
+
 		_heroInfo.Copy(jackpotInfo._hero_info[index]);
 		_oldCardCount = oldcount;
 		_receiveCardCount = receiveCount;
@@ -44,10 +59,12 @@
 	}
 
 	/// <summary>
-	/// _receiveCardCount is not set here and stays 0.
+	/// _receiveCardCount is not set here and stays 0. Throws when oldcount is below zero.
 	/// </summary>
 	public TransplantInfo(HeroInfo info, int oldcount, uint msg, bool isNewHero)
 	{
+		CheckCount(oldcount, "old card count", "oldcount");
+
 		_heroInfo.Copy(info);
 		_oldCardCount = oldcount;
 		_heraldMessageNo = msg;
@@ -60,10 +77,13 @@
 
 	/// <summary>
 	/// _receiveCardCount is not taken from copy and stays 0; the flags are recomputed from the new
-	/// counts.
+	/// counts. Throws when either new count is below zero.
 	/// </summary>
 	public TransplantInfo(TransplantInfo copy, int firstCount, int secondCount)
 	{
+		CheckCount(firstCount, "first jackpot card count", "firstCount");
+		CheckCount(secondCount, "second jackpot card count", "secondCount");
+
 		_heroInfo.Copy(copy._heroInfo);
 		_oldCardCount = copy._oldCardCount;
 		_heraldMessageNo = copy._heraldMessageNo;
@@ -74,6 +94,39 @@
 
 		_second_jackpot_card_ctn = secondCount;
 		_issecondjackpot = secondCount > 0;
+	}
+
+	/// <summary>
+	/// Tells an index that names no hero apart from a jackpotInfo that has the hero but lacks its
+	/// herald message.
+	/// </summary>
+	private static void CheckHeroIndex(ICollection heroes, ICollection messages, int index)
+	{
+		if (index < 0 || index >= heroes.Count)
+		{
+			throw new ArgumentOutOfRangeException("index", index,
+				string.Format("No hero at this index: _hero_info holds {0} entries.", heroes.Count));
+		}
+
+		if (index >= messages.Count)
+		{
+			throw new ArgumentException(
+				string.Format("Hero {0} has no herald message: _hero_info holds {1} entries but _herald_message_no holds {2}.",
+					index, heroes.Count, messages.Count),
+				"jackpotInfo");
+		}
+	}
+
+	/// <summary>
+	/// Zero is a valid count; paramName is the constructor parameter the count came from.
+	/// </summary>
+	private static void CheckCount(int count, string what, string paramName)
+	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException(paramName, count,
+				string.Format("The {0} must be zero or more.", what));
+		}
 	}
 
 	public int first_jackpot_card_ctn
